Callers can choose the texture image of a material through SetTextureProperties, but not how that image looks. Inverting it, changing its brightness or fading it against the surface colour still has to be done by hand in Revit, because such entries are silently ignored. Please accept three more keys, anywhere in the dictionary: "UnifiedBitmap.UnifiedbitmapInvert" with a bool, "UnifiedBitmap.UnifiedbitmapRGBAmount" with the brightness number as Revit stores it, and "generic_diffuse_image_fade" with a percentage from 0 to 100, treated like transparency. If the asset lacks the property, the entry is skipped. Existing keys must behave as they do now.

SetTextureProperties takes a dictionary of names and values and writes them to a material's appearance asset. For the image it handles scale, offset, locks, repeat, rotation angle and the bitmap path. That covers which picture is used and where it sits on the surface, but nothing about how the picture looks. A caller who wants an inverted or darker image has no key for it, and neither does one who wants the image blended with the surface colour.

The gap is quiet. GetUnifiedBitmapKey translates the spelled-out names it knows and returns every other key unchanged. An entry such as "UnifiedBitmap.UnifiedbitmapInvert" therefore reaches the property loop as that same literal text, equals none of the constants compared there, and is passed over. The caller gets no exception and no effect, so the material simply looks wrong later.

Three values fill this gap. Two of them, invert and the RGB amount that acts as brightness, belong to the connected bitmap, next to the angle and the path. The third, image fade, belongs to the surface asset, next to transparency. That split matters, because looking for the fade on the bitmap would find nothing. The loop has both objects in scope, asset and textureObject, so each key can go to the one that owns it.

For the two bitmap values I follow the naming the file already uses: the caller writes the constant's name as text, and GetUnifiedBitmapKey turns it into the constant's value. Both constants are on the same UnifiedBitmap class from the Visual namespace, so no new import is needed. For the fade I use the schema's own name directly, just as "generic_transparency" is used today. It passes through GetUnifiedBitmapKey untouched and can be compared as a literal.

Units deserve a decision. The transparency entry takes 0 to 100 and stores 0 to 1, and fade is the same sort of quantity on the same asset, so a caller would expect the same scale. Brightness is different: it is a property of the bitmap, and the bitmap's angle is already handed over in the property's own terms. I pass the brightness through as given and do not guess a percentage range that the property may not share.

The clamping and scaling of a percentage currently sits inline in the transparency block. Writing it out a second time for fade would leave two copies that have to agree. I move it into a small private method that takes the asset, the property name and the value, and let both keys use it. The order of operations stays: convert to double, limit to 0 and 100, divide by 100, then write only if the property exists and accepts the number.

Take a dictionary holding "generic_transparency" at 40, then "UnifiedBitmap.UnifiedbitmapInvert" at true, then "generic_diffuse_image_fade" at 70. Under the present lines the transparency becomes 0.4 and the other two entries do nothing. Under the new lines the transparency is still 0.4, the bitmap's invert flag becomes true and the fade is stored as 0.7, provided the asset has those properties and accepts the values.

The limits carry over as well. A fade of 150 is held at 100 and stored as 1.0, and a fade of -5 becomes 0. For transparency the same inputs give the same results before and after, since the shared method does the same arithmetic. A boxed int such as 40 works for both, because Convert.ToDouble is used and not an unboxing cast, which would throw on an int.

I considered reading the fade where transparency is read, ahead of the bitmap handling. That block only looks at the first entry of the dictionary, through ElementAt(0), so two percentages could never both be first. A branch in the loop has no such restriction, and fade then works in any position. It also means the fade is written only where the bitmap properties are written, which suits a setting that has no meaning without an image.

The first-entry rule for transparency itself stays as it is. Dropping it would change what happens for dictionaries that carry transparency later on, and that is a separate matter from adding image settings. A caller who wants both should therefore keep transparency first and place the fade anywhere after it. The summary of SetTextureProperties has to say this, because its present wording claims that all remaining keys set properties of the bitmap, which is no longer true once fade exists.

Missing properties are the other edge. A material whose asset does not follow the generic schema probably has no "generic_diffuse_image_fade", so FindByName gives nothing usable there. Transparency is already skipped in that situation by a null check, and I do the same for all three new keys. The angle branch would fail on a missing property instead, but one absent look setting should not cost the caller every other change in the call.

Wrong types are treated as the neighbours treat them. The invert value is cast to bool, so passing a number there raises an exception instead of being interpreted. Brightness goes through Convert.ToDouble and then IsValidValue, so an int is fine and a number that the property refuses leaves the old brightness in place. I prefer that to clamping, since I do not want to write a range for this property into the code from memory.

Nothing about the public surface moves. RevitBaseDal creates RevitHandlerV20 from a version number and a sub-version number, and neither that constructor nor the signature of SetTextureProperties is touched. Only a caller that already sends one of the three names would notice a difference, as those entries now take effect. Handlers for other Revit versions probably need the same keys eventually; that still has to be checked and is outside this change.

A test has to run inside Revit with a document, since assets cannot be built on their own. It should pin down that invert and brightness land on the connected bitmap and that a fade of 70 reads back as 0.7 from the surface asset, both when it is the only entry and when it follows transparency. It should also confirm that transparency values of 150, 40 and -5 still give 1.0, 0.4 and 0, and that a fade on an asset without that property leaves the other entries applied.

@@ -107,6 +107,32 @@
         }
 
         /// <summary>
+        /// Treats value as a percentage and stores it in a number property of the appearance asset
+        /// itself, not of its connected bitmap. The number is clamped to 0..100 and then scaled to
+        /// 0..1: 150 becomes 100 and then 1.0, 40 becomes 0.4, and -5 becomes 0. Nothing is written
+        /// when the asset has no such property or the property does not accept the result.
+        /// </summary>
+        private void AssignPercentValue(Asset asset, string key, object value)
+        {
+            var percentAsset = asset.FindByName(key) as AssetPropertyDouble;
+            // Convert accepts a boxed int as well as a boxed double.
+            var percentValue = Convert.ToDouble(value);
+            if (percentValue < 0)
+            {
+                percentValue = 0;
+            }
+            else if (percentValue > 100)
+            {
+                percentValue = 100;
+            }
+            percentValue /= 100;
+            if (null != percentAsset && percentAsset.IsValidValue(percentValue))
+            {
+                percentAsset.Value = percentValue;
+            }
+        }
+
+        /// <summary>
         /// Turns keys spelled as "UnifiedBitmap.&lt;Name&gt;" into the value of the matching
         /// UnifiedBitmap constant, which is the property name FindByName expects. Any other key,
         /// such as "generic_transparency", comes back unchanged.
@@ -152,6 +178,14 @@
             else if (key == "UnifiedBitmap.TextureWAngle")
             {
                 return UnifiedBitmap.TextureWAngle;
+            }
+            else if (key == "UnifiedBitmap.UnifiedbitmapInvert")
+            {
+                return UnifiedBitmap.UnifiedbitmapInvert;
+            }
+            else if (key == "UnifiedBitmap.UnifiedbitmapRGBAmount")
+            {
+                return UnifiedBitmap.UnifiedbitmapRGBAmount;
             }
             return key;
         }
@@ -206,9 +240,11 @@
 
         /// <summary>
         /// Makes sure the material has an appearance asset, then edits that asset inside an edit
-        /// scope. An optional first "generic_transparency" entry sets transparency, and the
-        /// remaining keys set the properties of the bitmap connected to the diffuse slot. The edits
-        /// are committed at the end.
+        /// scope. An optional first "generic_transparency" entry sets transparency. A
+        /// "generic_diffuse_image_fade" entry, in any position, sets how strongly the image is
+        /// blended with the surface colour. Both are percentages from 0 to 100. The remaining keys
+        /// set the properties of the bitmap connected to the diffuse slot, including its invert
+        /// flag and brightness. The edits are committed at the end.
         /// </summary>
         public override void SetTextureProperties(object material, object document, string matname, Dictionary<string, object> properties)
         {
@@ -284,23 +320,7 @@
                         // order. An empty dictionary makes ElementAt throw.
                         if (properties.ElementAt(0).Key == "generic_transparency")
                         {
-                            var transparancyAsset = asset.FindByName("generic_transparency") as AssetPropertyDouble;
-                            var transparencyValue = Convert.ToDouble(properties.ElementAt(0).Value);
-                            // Clamps to 0..100 and then scales to 0..1: 150 becomes 100 and then
-                            // 1.0, 40 becomes 0.4, and -5 becomes 0.
-                            if (transparencyValue < 0)
-                            {
-                                transparencyValue = 0;
-                            }
-                            else if(transparencyValue > 100)
-                            {
-                                transparencyValue = 100;
-                            }
-                            transparencyValue /= 100;
-                            if (null != transparancyAsset && transparancyAsset.IsValidValue(transparencyValue))
-                            {
-                                transparancyAsset.Value = transparencyValue;
-                            }
+                            AssignPercentValue(asset, "generic_transparency", properties.ElementAt(0).Value);
                         }
                         
                         // Prefers the generic schema's diffuse property. Failing that, it takes
@@ -346,8 +366,10 @@
                                 if (unifiedBitmapKey != "")
                                 {
                                     // The four real-world scale and offset keys pass through the
-                                    // metre-to-display-unit conversion. The lock, repeat, angle
-                                    // and bitmap keys are written as given.
+                                    // metre-to-display-unit conversion. The lock, repeat, angle,
+                                    // invert, brightness and bitmap keys are written as given.
+                                    // The image fade key is a percentage and goes to the surface
+                                    // asset instead of the bitmap.
                                     if (unifiedBitmapKey == UnifiedBitmap.TextureRealWorldScaleX ||
                                         unifiedBitmapKey == UnifiedBitmap.TextureRealWorldScaleY ||
                                         unifiedBitmapKey == UnifiedBitmap.TextureRealWorldOffsetX ||
@@ -387,6 +409,30 @@
                                                 (double)p.Value;
                                         }
                                     }
+                                    else if (unifiedBitmapKey == UnifiedBitmap.UnifiedbitmapInvert)
+                                    {
+                                        // Skipped when the bitmap has no invert flag.
+                                        var invertAsset = textureObject.FindByName(unifiedBitmapKey) as AssetPropertyBoolean;
+                                        if (null != invertAsset)
+                                        {
+                                            invertAsset.Value = (bool)p.Value;
+                                        }
+                                    }
+                                    else if (unifiedBitmapKey == UnifiedBitmap.UnifiedbitmapRGBAmount)
+                                    {
+                                        // The brightness is not scaled. A number the property does
+                                        // not accept leaves the old brightness in place.
+                                        var brightnessAsset = textureObject.FindByName(unifiedBitmapKey) as AssetPropertyDouble;
+                                        var brightnessValue = Convert.ToDouble(p.Value);
+                                        if (null != brightnessAsset && brightnessAsset.IsValidValue(brightnessValue))
+                                        {
+                                            brightnessAsset.Value = brightnessValue;
+                                        }
+                                    }
+                                    else if (unifiedBitmapKey == "generic_diffuse_image_fade")
+                                    {
+                                        AssignPercentValue(asset, unifiedBitmapKey, p.Value);
+                                    }
                                     else if (unifiedBitmapKey == UnifiedBitmap.UnifiedbitmapBitmap)
                                     {
                                         // Stores the value's string form, expected to be the
